The video options can change or break the screen resolution on their own. When no resolution has been saved yet, the panel shows the running resolution but holds the last entry of the list. Pressing save with no change then jumps to that entry, usually the largest mode. A saved index that no longer fits the list, for example after moving to a display with fewer modes, makes startup and saving throw. The panel should show and keep the resolution actually in use, and a stale saved value should be ignored rather than crash.

The resolution setting is a plain int, currentResolution, that indexes Screen.resolutions. It is stored under the Resolution key. Besides the plus and minus buttons, three places use it: Start applies the saved index at launch, LoadCurrentSettings fills the options panel, and SaveAndReturnVideo stores the index and applies it. None of them checks that the index still points at an entry.

The first problem is in LoadCurrentSettings. Outside the editor it sets the label from Screen.currentResolution. It sets the index either from the saved value or, with no saved value, to Screen.resolutions.Length - 1. So on a fresh install the label and the index describe two different resolutions. Take a list of 1280x720, 1920x1080 and 2560x1440 with the game running at 1920x1080. The label reads 1920x1080 but currentResolution is 2. If the player opens video options, changes only bloom and saves, SaveAndReturnVideo calls Screen.SetResolution with 2560x1440. That is a resolution change the player never asked for and was never shown. Pressing plus once also misbehaves: 2 is already the last index, so the button does nothing, even though the label suggests a larger mode should follow.

The second problem is a stale index. If the saved value is 5 and the current display offers only three modes, Start reaches Screen.resolutions[5] and throws IndexOutOfRangeException. Start does that before it sets the audio sliders and mixers, the story texts, the demo state, enabled = false and the control-scheme sprites. So one bad int leaves the menu half initialised, and Update stays enabled. LoadCurrentSettings keeps the bad index without complaint. SaveAndReturnVideo then throws on the same lookup before it writes fullScreen, Quality and the rest. It also never switches back to the top sub-panel, so the player cannot save video settings at all. Start also has an inner HasKey test inside a block that already requires HasKey, so its else branch can never run.

The fix I want is that the index always names a real entry, and that, when nothing valid is saved, the entry is the one matching the running resolution. I add a helper that scans Screen.resolutions for the width and height of Screen.currentResolution. Screen.currentResolution is what the label already shows, so using it keeps the displayed text the same as today whenever a match exists. Several entries can share a size at different refresh rates. The loop keeps the last match, which is probably the highest refresh rate, since the list is usually in ascending order. With no match the helper falls back to the last entry, as the present code does. With an empty list that fallback is Length - 1, which is -1, and I treat -1 as "no entry". A second small helper returns a given index when it is in range and otherwise defers to the first. LoadCurrentSettings uses it for a saved value and calls the scan directly when there is none.

With the index settled, LoadCurrentSettings sets the label from Screen.resolutions[currentResolution] instead of from Screen.currentResolution, so the label and the index cannot drift apart. When the index is -1, it keeps the old Screen.currentResolution text so the label is never blank. In the example above the index becomes 1 and the label stays 1920x1080. Saving without touching the arrows reapplies 1920x1080. Plus now moves to 2560x1440 and minus to 1280x720, as the label leads the player to expect.

For Start I chose not to fall back to the running resolution's index when the saved value is out of range. Start's job is to reapply a deliberate choice. Reapplying the current mode would add nothing, and forcing the last entry would repeat the unasked-for change. So an out-of-range value is skipped and the screen keeps its mode, and currentResolution is assigned only when the value is valid. That leaves it at its default of 0 otherwise, and LoadCurrentSettings recomputes it before the panel can use it. With a saved 5 and three modes, Start now runs through to the end instead of throwing. The redundant inner HasKey branch goes away, and I extend the comment above the block to say that a stale index is skipped.

In SaveAndReturnVideo I keep storing the index unconditionally, because its comment says the resolution is stored even in the editor. Storing -1 does no harm now: Start skips it, and LoadCurrentSettings replaces it with the running resolution's entry. Only the Screen.SetResolution call gets the range check, next to the existing editor check, and its comment is extended to match. One consequence: with an empty mode list, a fullscreen toggle is stored but not applied until the next launch. Today that case throws and stores nothing but the index, so this is still an improvement.

OnResolutionPlus and OnResolutionMinus need no change. With -1 and an empty list, plus compares -1 with -1 and minus compares -1 with 0, so both do nothing. With a valid index their existing bounds already hold. In the editor LoadCurrentSettings still leaves currentResolution alone, as it does now. Fixing the editor path is outside this task.

I also document the field, because -1 is now a meaningful value: the index into Screen.resolutions, or -1 when the list is empty, and what LoadCurrentSettings guarantees about it outside the editor. I reworded that so it does not claim the index is always a real entry.

The stored format does not change. Resolution is still an int index under the same key, and fullScreen, Quality and the other keys are written exactly as before. Saved preferences from earlier runs keep working, and a bad one is absorbed.

A test should cover three cases. First, with no Resolution key and the running size equal to a middle entry, LoadCurrentSettings sets that entry's index and label, and an immediate save applies that same size. Second, a saved index equal to Screen.resolutions.Length neither throws in Start nor in SaveAndReturnVideo, and the panel opens on the running resolution. Third, duplicate sizes at different refresh rates resolve to the last of them. An empty list should leave the index at -1 and the label showing the running resolution.

@@ -96,6 +96,10 @@
 
 	#region VideoOptions
 
+	/// <summary>
+	/// Index into Screen.resolutions, or -1 when the list is empty. Outside the editor
+	/// LoadCurrentSettings sets it to an existing entry, or to -1 when there is none.
+	/// </summary>
 	private int currentResolution;
 	public UILabel resolutionLabel;
 
@@ -165,12 +169,16 @@
 		// Видеонастройки
 		QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Quality", 5));
 		// Resolution is applied only outside the editor and only once an index has been saved; the
-		// index selects an entry of Screen.resolutions.
+		// index selects an entry of Screen.resolutions. A saved index that no longer selects an
+		// entry, as after a change of display, is skipped and the screen keeps its current mode.
 		if (PlayerPrefs.HasKey("Resolution") && !Application.isEditor)
 		{
-			if (PlayerPrefs.HasKey("Resolution")) currentResolution = PlayerPrefs.GetInt("Resolution");
-			else currentResolution = Screen.resolutions.Length - 1;
-			Screen.SetResolution(Screen.resolutions[currentResolution].width, Screen.resolutions[currentResolution].height, PlayerPrefs.GetInt("fullScreen", 1) == 1);
+			int savedResolution = PlayerPrefs.GetInt("Resolution");
+			if (savedResolution >= 0 && savedResolution < Screen.resolutions.Length)
+			{
+				currentResolution = savedResolution;
+				Screen.SetResolution(Screen.resolutions[currentResolution].width, Screen.resolutions[currentResolution].height, PlayerPrefs.GetInt("fullScreen", 1) == 1);
+			}
 		}
 
 		//аудиоНастройки:
@@ -557,9 +565,10 @@
 	public void SaveAndReturnVideo() //VidOpts
 	{
 		// Toggle state lives in the sprite names, where OnOff_Active means on. The resolution is
-		// stored even in the editor but applied only outside it.
+		// stored even in the editor but applied only outside it, and only while the index selects
+		// an entry of Screen.resolutions.
 		PlayerPrefs.SetInt("Resolution", currentResolution);
-		if (!Application.isEditor) Screen.SetResolution(Screen.resolutions[currentResolution].width, Screen.resolutions[currentResolution].height, fullscreenSprite.spriteName == "OnOff_Active");
+		if (!Application.isEditor && currentResolution >= 0 && currentResolution < Screen.resolutions.Length) Screen.SetResolution(Screen.resolutions[currentResolution].width, Screen.resolutions[currentResolution].height, fullscreenSprite.spriteName == "OnOff_Active");
 		PlayerPrefs.SetInt("fullScreen", fullscreenSprite.spriteName == "OnOff_Active" ? 1 : 0);
 		QualitySettings.SetQualityLevel(currentQuality);
 		PlayerPrefs.SetInt("Quality", currentQuality);
@@ -660,15 +669,17 @@
 
 	private void LoadCurrentSettings()
 	{
-		// Outside the editor, the label shows the current screen resolution and the index comes
-		// from PlayerPrefs, or else the last entry of Screen.resolutions. In the editor
-		// currentResolution keeps its value.
+		// Outside the editor, the index comes from PlayerPrefs while it still selects an entry of
+		// Screen.resolutions, and otherwise from the entry matching the running resolution. The
+		// label shows that entry, so saving without a change keeps the screen as it is. In the
+		// editor currentResolution keeps its value.
 		if (!Application.isEditor)
 		{
-			resolutionLabel.text = Screen.currentResolution.width + "x" + Screen.currentResolution.height;
-
-			if (PlayerPrefs.HasKey("Resolution")) currentResolution = PlayerPrefs.GetInt("Resolution");
-			else currentResolution = Screen.resolutions.Length - 1;
+			if (PlayerPrefs.HasKey("Resolution")) currentResolution = ResolutionIndexOrCurrent(PlayerPrefs.GetInt("Resolution"));
+			else currentResolution = CurrentResolutionIndex();
+
+			if (currentResolution >= 0) resolutionLabel.text = Screen.resolutions[currentResolution].width + "x" + Screen.resolutions[currentResolution].height;
+			else resolutionLabel.text = Screen.currentResolution.width + "x" + Screen.currentResolution.height;
 		}
 
 		currentQuality = PlayerPrefs.GetInt("Quality", 5);
@@ -703,6 +714,34 @@
 		// This reverses the conversion in SaveAndReturnControls: the default of 6 gives 0.5.
 		mouseSensitivity.value = (PlayerPrefs.GetInt("mouseSensitivity", 6) - 1) / 10f;
 		mouseInvertSprite.spriteName = PlayerPrefs.GetInt("invert", 0) == 1 ? "OnOff_Active" : "OnOff_Inactive";
+	}
+
+	/// <summary>
+	/// Returns index while it selects an entry of Screen.resolutions, and otherwise the entry of
+	/// the running resolution.
+	/// </summary>
+	private int ResolutionIndexOrCurrent(int index)
+	{
+		if (index >= 0 && index < Screen.resolutions.Length) return index;
+		return CurrentResolutionIndex();
+	}
+
+	/// <summary>
+	/// Finds the entry of Screen.resolutions with the size of Screen.currentResolution. Entries can
+	/// repeat a size at different refresh rates, and the last one wins. With no match the last
+	/// entry is used, and with an empty list the result is -1.
+	/// </summary>
+	private int CurrentResolutionIndex()
+	{
+		Resolution[] resolutions = Screen.resolutions;
+		int found = resolutions.Length - 1;
+
+		for (int i = 0; i < resolutions.Length; ++i)
+		{
+			if (resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height) found = i;
+		}
+
+		return found;
 	}
 
 	public void OnResolutionPlus()
